The identification dialog's tests only follow one way out of a finished run: OK with renaming switched on. Nothing checks that OK without renaming tags the files but keeps their names. Nothing checks that closing a finished run without OK writes no tags, sets no CD-Text and renames nothing, even with renaming ticked. Runs that fail or are stopped are never checked for leaving their tracks untouched, and two entries for one file are never covered.

The suite should pin all of this down. The current tag read that never closes its file should go too.

The test class builds a temp folder with three tones and a text file named like audio. It tags copies of two tones into a catalogue folder and serves them through a local EchoNest-style server. Three tests follow. The first identifies four tracks, ticks chkRenameFiles, clicks OK, and then checks CD-Text, the rename and the tags written into the files. The second points the service at a dead port and checks that the row fails and bOK stays hidden. The third closes the dialog at once while 80 tracks are queued and checks that some rows never received a status.

All three cover the identification step well. The apply step is covered on one path only: OK with renaming on. The dialog also has a rename checkbox that is off unless a test ticks it, and a Cancel button that reads "Close" once the work is done. No test looks at what either of those does to the tracks and files.

A dialog like this can go wrong in a few quiet ways. It might rename even when the box is unticked. It might apply CD-Text and tags as soon as a row is identified instead of waiting for OK. A failed or stopped run might still touch its tracks. Any of these would pass the current suite.

There is also a small weakness in the first test. It reads the title with TagLib.File.Create(tracks[0].FileName).Tag.Title and never disposes the TagLib file. Every other tag read in the class is wrapped in a using block. Dispose later deletes the whole folder, so a handle left open is worth avoiding. I want small helpers, TitleOf and PerformerOf, that open the file, read one tag and close it again. The first test's check then becomes Assert.Equal(longTitle, TitleOf(tracks[0].FileName)), which checks the same thing and no longer leaks.

Several new tests want to identify tracks, set the rename option and press OK without further steps. I am adding IdentifyAndAccept for that. It builds the dialog, runs FormTester.ShowUntil until Finished, copies the rows, sets chkRenameFiles to the requested value, clicks bOK and returns the rows. The first test keeps its inline body because it asserts on the live dialog, including bOK being visible. I leave it as it is rather than bend the helper around it.

The first new test, AcceptingWithoutRenamingKeepsTheFileNames, runs one.wav and two.wav with rename false. Both tracks must keep their original paths, and no "Mono Band - Second Wave.wav" may appear. CD-Text must still be applied, so tracks[1].CDTextTitle is "Second Wave" and CDTextArtist is "Mono Band". The tags must be written into the untouched files: TitleOf(two.wav) is "Second Wave", and TitleOf(one.wav) is the full 98-character longTitle. This is the path most users take, since renaming is opt-in.

The second, ClosingAfterIdentifyingSavesNothing, waits until the run has finished and checks that row 0 reports the long title and that bOK is visible, so there is something to accept. It then ticks renaming and clicks bCancel instead of OK. Afterwards CDTextTitle on tracks[0] and CDTextArtist on tracks[1] must be null. two.wav must still exist under its name, and the "artist - title" file must not exist. The originals were created untagged by WriteTone, so TitleOf(one.wav) and PerformerOf(two.wav) must be null. That last check is what catches a dialog that writes tags during identification rather than on OK.

The third, RepeatedTracksAreEachIdentified, uses the fact that Tracks builds a separate AudioTrack object for every name, even repeated ones. The list two.wav, three.wav, two.wav gives three rows. Rows 0 and 2 must both read "two.wav | Received title = \"Second Wave\", artist = \"Mono Band\".", and row 1 must read the not-found message. After OK without renaming, tracks 0 and 2 both get the Mono Band artist and track 1 stays null. This guards against a dialog that keys its results by file name and applies them to only one of two entries for the same file.

The failing and stopped runs get sharper too. In ServiceErrorsFailTheirRows I keep the track list in a local variable instead of passing Tracks("one.wav") inline. After the dialog closes, tracks[0].CDTextTitle must be null and one.wav must still have no title tag. In ClosingWhileWorkingStopsTheWork I do the same with the 80-track list and add Assert.All(tracks, track => Assert.Null(track.CDTextTitle)), so a stopped run has applied nothing. Neither test clicks OK, so these checks only assert that no result leaks out without acceptance.

The first test gains two checks. Assert.Equal(4, rows.Count) confirms exactly one row per track, with no extra rows. Its comment already says three.wav is "neither tagged nor renamed", but it only checks that the file still exists, so I add Assert.Null(TitleOf(three.wav)) to back the "not tagged" half.

Here are two examples. With tracks one.wav and two.wav accepted with renaming off, tracks[1].FileName is still folder\two.wav, tracks[0].FileName is still folder\one.wav, and the tag in two.wav reads "Second Wave". Under the current suite nothing fixes these names when the box is unticked. With one.wav and two.wav closed through bCancel, both CD-Text fields stay null and both files keep empty tags. Today a dialog that applied results on Close would pass every test.

Some edge cases need care. Rows must be read inside the ShowUntil action while the dialog still exists, which is why IdentifyAndAccept copies them there before clicking OK. Setting the checkbox explicitly to false, rather than relying on its default, keeps the no-rename test honest if the default ever changes. The expected row texts are exactly the strings the first test already uses, so the new tests do not invent new messages. I avoid asserting anything about the order of processing in the stopped run, because the close may arrive before any track starts.

The file header still describes the setup correctly. I add one sentence saying that the tests also read tags back to check what the dialog wrote or left alone. The constructor, Dispose, the server thread and the environment variable do not change. Every existing assertion stays, and the only rewritten one checks the same value through the new helper.

@@ -5,6 +5,8 @@
  * into a catalogue subfolder, starts the server on a free loopback port with a background thread
  * answering requests, and points CSLIB_ECHONEST_URL at it. Each test shows the dialog with
  * FormTester.ShowUntil until Cancel reads "Close", then checks the progress rows and the tracks.
+ * Tags are read back from the files to check what the dialog wrote, and what it left alone when
+ * the results were not accepted.
  * Dispose closes the listener, which stops the answering thread, and deletes the folder.
  */
 using System;
@@ -145,6 +147,45 @@
             return FormTester.Field<Button>(dialog, "bCancel").Text == "Close";
         }
 
+        /// <summary>
+        /// Reads the title tag of a file, closing the file again before returning.
+        /// </summary>
+        private static string TitleOf(string file)
+        {
+            using (TagLib.File tags = TagLib.File.Create(file))
+            {
+                return tags.Tag.Title;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first performer tag of a file, closing the file again before returning.
+        /// </summary>
+        private static string PerformerOf(string file)
+        {
+            using (TagLib.File tags = TagLib.File.Create(file))
+            {
+                return tags.Tag.FirstPerformer;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog for the tracks until it has finished, then sets the rename option and
+        /// accepts with OK. Returns the progress rows as they stood when the work was done.
+        /// </summary>
+        private static List<string> IdentifyAndAccept(List<AudioTrack> tracks, bool rename)
+        {
+            var dialog = new IdentifyingAudioTracks(tracks);
+            List<string> rows = null;
+            FormTester.ShowUntil(dialog, () => Finished(dialog), () =>
+            {
+                rows = Rows(dialog);
+                FormTester.Field<CheckBox>(dialog, "chkRenameFiles").Checked = rename;
+                FormTester.Field<Button>(dialog, "bOK").PerformClick();
+            });
+            return rows;
+        }
+
         [Fact]
         public void IdentifiesTheTracksThenSavesTheirTagsAndRenamesThem()
         {
@@ -155,6 +196,8 @@
             FormTester.ShowUntil(dialog, () => Finished(dialog), () =>
             {
                 List<string> rows = Rows(dialog);
+                // One row per track, no more.
+                Assert.Equal(4, rows.Count);
                 // The row shows the full 98-character title; only the CD-Text value is shortened.
                 Assert.Equal("one.wav | Received title = \"" + longTitle + "\", artist = \"The Testers\".", rows[0]);
                 Assert.Equal("two.wav | Received title = \"Second Wave\", artist = \"Mono Band\".", rows[1]);
@@ -183,9 +226,54 @@
                 Assert.Equal("Mono Band", tags.Tag.FirstPerformer);
             }
             // The file's own tag keeps the full 98-character title.
-            Assert.Equal(longTitle, TagLib.File.Create(tracks[0].FileName).Tag.Title);
+            Assert.Equal(longTitle, TitleOf(tracks[0].FileName));
             // The unidentified track is neither tagged nor renamed.
             Assert.True(File.Exists(Path.Combine(folder, "three.wav")));
+            Assert.Null(TitleOf(Path.Combine(folder, "three.wav")));
+        }
+
+        [Fact]
+        public void AcceptingWithoutRenamingKeepsTheFileNames()
+        {
+            List<AudioTrack> tracks = Tracks("one.wav", "two.wav");
+            List<string> rows = IdentifyAndAccept(tracks, false);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("two.wav | Received title = \"Second Wave\", artist = \"Mono Band\".", rows[1]);
+            // Both tracks keep their paths and no "artist - title" file appears.
+            Assert.Equal(Path.Combine(folder, "one.wav"), tracks[0].FileName);
+            Assert.Equal(Path.Combine(folder, "two.wav"), tracks[1].FileName);
+            Assert.False(File.Exists(Path.Combine(folder, "Mono Band - Second Wave.wav")));
+            // CD-Text and the file tags are still applied under the old names.
+            Assert.Equal("Second Wave", tracks[1].CDTextTitle);
+            Assert.Equal("Mono Band", tracks[1].CDTextArtist);
+            Assert.Equal("Second Wave", TitleOf(tracks[1].FileName));
+            Assert.Equal("Mono Band", PerformerOf(tracks[1].FileName));
+            Assert.Equal(longTitle, TitleOf(tracks[0].FileName));
+        }
+
+        [Fact]
+        public void ClosingAfterIdentifyingSavesNothing()
+        {
+            List<AudioTrack> tracks = Tracks("one.wav", "two.wav");
+            var dialog = new IdentifyingAudioTracks(tracks);
+            FormTester.ShowUntil(dialog, () => Finished(dialog), () =>
+            {
+                Assert.Equal("one.wav | Received title = \"" + longTitle + "\", artist = \"The Testers\".", Rows(dialog)[0]);
+                Assert.True(FormTester.Field<Button>(dialog, "bOK").Visible);
+                // Even with renaming switched on, Close instead of OK must discard the results.
+                FormTester.Field<CheckBox>(dialog, "chkRenameFiles").Checked = true;
+                FormTester.Field<Button>(dialog, "bCancel").PerformClick();
+            });
+
+            Assert.Null(tracks[0].CDTextTitle);
+            Assert.Null(tracks[1].CDTextArtist);
+            Assert.Equal(Path.Combine(folder, "two.wav"), tracks[1].FileName);
+            Assert.True(File.Exists(Path.Combine(folder, "two.wav")));
+            Assert.False(File.Exists(Path.Combine(folder, "Mono Band - Second Wave.wav")));
+            // The originals were created untagged and stay so.
+            Assert.Null(TitleOf(Path.Combine(folder, "one.wav")));
+            Assert.Null(PerformerOf(Path.Combine(folder, "two.wav")));
         }
 
         [Fact]
@@ -197,19 +285,42 @@
             // A fresh free port has no listener, so the request fails and the row reports the
             // connection error.
             Environment.SetEnvironmentVariable("CSLIB_ECHONEST_URL", "http://127.0.0.1:" + FreePort() + "/api/v4/");
-            var dialog = new IdentifyingAudioTracks(Tracks("one.wav"));
+            List<AudioTrack> tracks = Tracks("one.wav");
+            var dialog = new IdentifyingAudioTracks(tracks);
             FormTester.ShowUntil(dialog, () => Finished(dialog), () =>
             {
                 Assert.StartsWith("one.wav | Cannot get data from EchoNest database (", Rows(dialog)[0]);
                 Assert.False(FormTester.Field<Button>(dialog, "bOK").Visible);
             });
+
+            // A failed row applies nothing to its track or file.
+            Assert.Null(tracks[0].CDTextTitle);
+            Assert.Null(TitleOf(Path.Combine(folder, "one.wav")));
+        }
+
+        [Fact]
+        public void RepeatedTracksAreEachIdentified()
+        {
+            // Two separate AudioTrack objects for the same file, with an unknown track between them.
+            List<AudioTrack> tracks = Tracks("two.wav", "three.wav", "two.wav");
+            List<string> rows = IdentifyAndAccept(tracks, false);
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("two.wav | Received title = \"Second Wave\", artist = \"Mono Band\".", rows[0]);
+            Assert.Equal("three.wav | Could not find track in EchoNest database.", rows[1]);
+            Assert.Equal(rows[0], rows[2]);
+            // Both entries for two.wav get the result, the unknown one between them does not.
+            Assert.Equal("Mono Band", tracks[0].CDTextArtist);
+            Assert.Equal("Mono Band", tracks[2].CDTextArtist);
+            Assert.Null(tracks[1].CDTextArtist);
         }
 
         [Fact]
         public void ClosingWhileWorkingStopsTheWork()
         {
             // 80 tracks keep the work running long enough for the close to arrive mid-way.
-            var dialog = new IdentifyingAudioTracks(Enumerable.Range(0, 40).SelectMany(i => Tracks("one.wav", "three.wav")).ToList());
+            List<AudioTrack> tracks = Enumerable.Range(0, 40).SelectMany(i => Tracks("one.wav", "three.wav")).ToList();
+            var dialog = new IdentifyingAudioTracks(tracks);
             bool closed = false;
             // On the first step the dialog is closed and Cancel must already be disabled; later
             // steps wait until Cancel reads "Close".
@@ -229,6 +340,9 @@
                 Assert.Contains(Rows(dialog), row => row.EndsWith(" | "));
                 Assert.False(FormTester.Field<Button>(dialog, "bOK").Visible);
             });
+
+            // A stopped run is never accepted, so no track receives CD-Text.
+            Assert.All(tracks, track => Assert.Null(track.CDTextTitle));
         }
     }
 }
